An INI section that is no longer needed cannot be dropped as a whole. A caller can only deal with its keys one by one, and the bare header stays in the file and keeps showing up as a section. We want to remove a section by name, with everything that belongs to it, while notes written above the following section survive. An unknown name must leave the file alone.

The writing region ends without any operation that works on a whole section. The program does create sections through this class, for instance BACKUP and SECURE when a backup description is written, so a counterpart that takes one away again is a natural gap. I add a public `DeleteSection` there, next to the other writing methods.

The real question is where a section ends. The obvious answer, everything up to the next header, would take away comments that sit above that next header. The insert branch for a new key already settles this: it walks to the last key of the section and inserts behind it, and its comment says that blank and comment lines further down stay with the next section. Deletion should follow the same rule, so I move that walk into a helper, `LetzterSchluessel`, and let both places use it. It returns the header's own index when the section has no keys, which is what `last = start` gives today.

Take the lines `[A]`, `x=1`, `; Hinweis zu B`, `[B]`, `y=2`. Adding key `z` to A currently computes `last` as 1 and inserts at index 2, directly behind `x=1`; with the helper the index is again 2. Deleting A removes two lines from index 0, leaving `; Hinweis zu B`, `[B]`, `y=2`. With just `[A]` followed by `[B]`, the helper returns 0 and only the header goes. Comments between the header and the last key disappear with the section, while comments in a section without any keys stay behind. That is the price of one consistent rule, and the summary says where the boundary lies. Blank lines after the last key stay too, so two blank lines may end up next to each other; I accept that rather than touch lines outside the section.

A file may also contain the same section name twice. Removing only the first block would bring the second one to the surface, and a lookup would then probably return its old values for a section that was just deleted. So the method repeats the search until the name is gone. For `[A]`, `x=1`, `[B]`, `y=2`, `[A]`, `x=5` the first pass leaves the second A at index 2, the next pass removes it, and B remains alone. Every pass removes at least the header, so the loop ends. If the first search finds nothing, the method returns before writing, and the file is neither created nor rewritten. A null name is rejected up front, because a destructive call should not have to interpret a missing name.

Tests should pin down the surviving comment above the next section, the section without keys, the repeated name, and an unknown name leaving the file's bytes untouched. One more test should add a key to a section followed by a comment and check its position, since that path now goes through the helper.

@@ -95,10 +95,7 @@
                 else
                 {
                     // Hinter dem letzten Schlüssel des Abschnitts einfügen (Leer- und Kommentarzeilen davor bleiben beim nächsten Abschnitt)
-                    int last = start;
-                    for (int i = start + 1; i < lines.Count && AbschnittsName(lines[i]) == null; i++)
-                        if (SchluesselDerZeile(lines[i]) != null) last = i;
-                    lines.Insert(last + 1, zeile);
+                    lines.Insert(LetzterSchluessel(lines, start) + 1, zeile);
                 }
             }
 
@@ -118,9 +115,41 @@
             Schreiben(lines, encoding);
         }
 
+        /// <summary>
+        /// Entfernt den Abschnitt von der Kopfzeile bis zum letzten Schlüssel, auch wenn er mehrfach vorkommt.
+        /// Leer- und Kommentarzeilen dahinter bleiben stehen; fehlt der Abschnitt, bleibt die Datei unverändert.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            ArgumentNullException.ThrowIfNull(section, nameof(section));
+
+            var lines = Lesen(out var encoding);
+            int start = FindeAbschnitt(lines, section);
+            if (start < 0) return;
+
+            // Alle gleichnamigen Abschnitte entfernen, sonst würde der nächste an die Stelle des ersten treten
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, LetzterSchluessel(lines, start) - start + 1);
+                start = FindeAbschnitt(lines, section);
+            }
+
+            Schreiben(lines, encoding);
+        }
+
         #endregion
 
         #region Helfer
+
+        // Zeile des letzten Schlüssels im Abschnitt, der bei start beginnt; start selbst, wenn er keine Schlüssel hat
+        private static int LetzterSchluessel(List<string> lines, int start)
+        {
+            int last = start;
+            for (int i = start + 1; i < lines.Count && AbschnittsName(lines[i]) == null; i++)
+                if (SchluesselDerZeile(lines[i]) != null) last = i;
+
+            return last;
+        }
 
         private List<string> Lesen(out Encoding encoding)
         {
